Let designers decide how often each preset colour turns up. Today every entry in the preset list has the same chance, so the only way to make one colour common and another rare is to enter the common one several times, which is clumsy to tune and easy to get wrong. Each preset should have an optional relative weight set in the inspector. A preset without one counts as 1, and zero or less means it is not picked. Objects with no weights, or none above zero, keep equal chances. The online integrity check should report unusable weights.

When there are presets, GetRandomColor indexes m_PresetColors with Random.Range(0, m_PresetColors.Count). That is a flat draw: each slot in the list is as likely as any other. Nothing next to the preset list in the inspector lets anyone say that one colour should be common and another rare.

The only lever is the list itself. Because the draw is over slots rather than distinct colours, entering a colour twice doubles its share. To get a split of six to three to one over three colours, a designer has to fill ten slots, and changing the shade of the common colour then means changing six of them identically. A single slip leaves a stray shade in the game that is hard to spot.

What is needed is a number per preset. The tidiest data shape would be a small serializable type holding a colour and its weight, replacing the colour list. I decide against that because m_PresetColors is a serialized field: changing its element type would probably lose the colours already entered on existing prefabs and scenes, and any subclass reading the protected list would stop compiling. A second list matched by index leaves the first exactly as it is.

The cost of parallel lists is that they can drift apart in length, so I have to define what each mismatch means. If there are fewer weights than presets, the presets without an entry count as 1, held in a named constant. That lets a designer weight only the first colour and leave the rest. If there are more weights than presets, the surplus is never read by the draw, since both the sum and the pick loop over m_PresetColors.

Existing objects are the case I care about most. The new list starts empty, and an object serialized before the field existed should come up with that empty list. For an empty list I keep the very call that is there now, Random.Range with integer bounds over the preset count. I could let the weighted path handle it, since equal weights give equal chances, but that would swap an integer draw for a float one and change the sequence under a fixed seed for no benefit.

For the weighted draw I sum the weights, roll a float between zero and the total, and walk the presets, subtracting each weight from the roll until the roll is smaller than the weight at hand. This is linear in the number of presets, done twice, which is nothing for a hand-filled list. Expanding the weights into a temporary list of repeated indices would only work for whole numbers and would allocate on each draw, so I leave that alone.

The upper end needs care. The float version of Random.Range includes its maximum, and repeated subtraction can leave a small rounding remainder, so the roll can survive the whole walk without falling below any weight. I therefore remember the last preset that has a positive weight and return that one if the loop runs out. Returning simply the last index would be wrong, because a final preset with weight zero could then be picked despite being switched off.

Take three presets with weights 6, 3 and 1. Under the present lines the weights cannot be expressed and each index comes up a third of the time. Under the new ones the total is 10. A roll of 7.5 is not below 6, so it becomes 1.5, which is below 3, and index 1 is returned. A roll of exactly 10 becomes 4, then 1, which is not below the last weight of 1; the loop ends and index 2 is returned, as it should be.

A second example is a partly filled list: three presets and the single weight 3. The effective weights are 3, 1 and 1, the total is 5, and the first colour takes three fifths of the picks. With the weights list empty, the same three presets go through the integer draw and behave as they do now.

Zero is a useful value, because it switches a preset off without deleting it. Negative numbers have no sensible meaning, and if they went into the sum they would shrink the total and distort the shares of the others. I clamp them to zero where a weight is read, so the sum and the walk both see the same cleaned value and cannot disagree.

If every preset ends up at zero, there is nothing to choose by. Throwing would break an object over a tuning mistake, and always returning the first colour would look like a bug in the randomness. Falling back to the equal draw still yields a colour from the list, which is the least surprising result, and the mistake is reported separately.

Because the draw is forgiving, mistakes need to be visible somewhere. InitializationIntegrityCheck already goes through the preset colours when not executing offline, so that is the natural place. I want errors for three things: more weights than presets, a negative weight along with its index, and presets whose weights add up to nothing. They go in a helper of their own, called before the colour loop, so that loop stays untouched. Fewer weights than presets is a supported way to fill in the list, so it gets no error.

The new members are protected, in line with the lists they work on, so a subclass can reuse the pick or override nothing and carry on. GetRandomColor keeps its signature, and its other branch, for an empty preset list, is not involved. The class summary mentions presets when describing how a colour is decided, so it should mention the weighting as well.

A test should pin the deterministic cases first: weights 0, 1, 0 must always return index 1, and a trailing zero must never be picked. Then an empty weights list under a fixed seed should give the same index as a plain Random.Range over the count, and so should a list of zeros. A looser check over many draws with 6, 3 and 1 can confirm the proportions within a tolerance. On the reporting side, one case per error is enough, plus a short but valid weights list that must stay silent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This component manages the painting of objects given a list of MeshFilters.
 /// It takes presets into account when deciding a random colour.
+/// Presets can be weighted, so that some are picked more often than others.
 /// </summary>
 public class VertexColorRandomizerComponent : BaseInteractiveComponent
 {
@@ -12,6 +13,11 @@
 
     public const string SAVED_COLOR_KEY = "SavedColor";
 
+    /// <summary>
+    /// The weight of a preset color that has no entry of its own in the weights list.
+    /// </summary>
+    protected const float DEFAULT_PRESET_WEIGHT = 1f;
+
     #endregion
 
     #region Serialized Fields
@@ -24,6 +30,13 @@
 
     [SerializeField]
     protected List<Color> m_PresetColors = new List<Color>();
+
+    /// <summary>
+    /// How often each preset color is picked relative to the others, matched to the presets by
+    /// index. Presets without an entry use the default weight.
+    /// </summary>
+    [SerializeField]
+    protected List<float> m_PresetWeights = new List<float>();
 
     #endregion
 
@@ -130,8 +143,8 @@
 
         if (m_PresetColors.Count > 0)
         {
-            // Get a random color from the preset list.
-            t_Color = m_PresetColors[Random.Range(0, m_PresetColors.Count)];
+            // Get a random color from the preset list, taking the weights into account.
+            t_Color = m_PresetColors[GetRandomPresetIndex()];
         }
         else
         {
@@ -143,9 +156,109 @@
         return t_Color;
     }
 
+    /// <summary>
+    /// Gets the weight of a preset color.
+    /// </summary>
+    /// <param name="index">The index of the preset color.</param>
+    /// <returns>Returns the weight, which is never negative.</returns>
+    protected float GetPresetWeight(int index)
+    {
+        // Presets without an entry of their own use the default weight.
+        if (index >= m_PresetWeights.Count)
+        {
+            return DEFAULT_PRESET_WEIGHT;
+        }
+
+        // A negative weight counts as zero, so it can't distort the share of the other presets.
+        return Mathf.Max(0f, m_PresetWeights[index]);
+    }
+
+    /// <summary>
+    /// Adds up the weights of all preset colors.
+    /// </summary>
+    protected float GetTotalPresetWeight()
+    {
+        float t_TotalWeight = 0f;
+
+        for (int i = 0; i < m_PresetColors.Count; i++)
+        {
+            t_TotalWeight += GetPresetWeight(i);
+        }
+
+        return t_TotalWeight;
+    }
+
+    /// <summary>
+    /// Picks the index of a random preset color, based on the preset weights.
+    /// There must be at least one preset color.
+    /// </summary>
+    protected int GetRandomPresetIndex()
+    {
+        float t_TotalWeight = GetTotalPresetWeight();
+
+        // Without any usable weights, every preset is equally likely.
+        if (m_PresetWeights.Count == 0 || t_TotalWeight <= 0f)
+        {
+            return Random.Range(0, m_PresetColors.Count);
+        }
+
+        float t_Roll = Random.Range(0f, t_TotalWeight);
+        int t_PickedIndex = 0;
+
+        for (int i = 0; i < m_PresetColors.Count; i++)
+        {
+            float t_Weight = GetPresetWeight(i);
+
+            // A preset that weighs nothing is never picked.
+            if (t_Weight > 0f)
+            {
+                t_PickedIndex = i;
+
+                if (t_Roll < t_Weight)
+                {
+                    break;
+                }
+
+                t_Roll -= t_Weight;
+            }
+        }
+
+        // The roll can equal the total weight, in which case this is the last preset that has a
+        // weight.
+        return t_PickedIndex;
+    }
+
     #endregion
 
     #region Debug Methods
+
+    /// <summary>
+    /// Shows an error for preset weights that can't be used the way they were entered.
+    /// </summary>
+    protected void CheckPresetWeights()
+    {
+        // Check if there are weights that don't belong to any preset color.
+        if(m_PresetWeights.Count > m_PresetColors.Count)
+        {
+            Debug.LogErrorFormat("[Preset Weights] Component {0} of object {1} has {2} weights for {3} preset colors.", this.CachedName, this.m_InteractiveObject.CachedName, m_PresetWeights.Count, m_PresetColors.Count);
+        }
+
+        // Go through all weights.
+        for(int i = 0; i < m_PresetWeights.Count; i++)
+        {
+            // Check if any weight is negative.
+            if(m_PresetWeights[i] < 0f)
+            {
+                Debug.LogErrorFormat("[Preset Weights] Component {0} of object {1} has a negative weight at index {2}.", this.CachedName, this.m_InteractiveObject.CachedName, i);
+            }
+        }
+
+        // Check if there are presets, but none of them can be picked by weight.
+        if(m_PresetColors.Count > 0 && GetTotalPresetWeight() <= 0f)
+        {
+            Debug.LogErrorFormat("[Preset Weights] Component {0} of object {1} needs at least one preset color with a weight above zero.", this.CachedName, this.m_InteractiveObject.CachedName);
+        }
+    }
 
     /// <summary>
     /// Method that allows for checks to happen before each component should be Initialized.
@@ -159,6 +272,9 @@
         // Check if we're executing Online.
         if(!isExecutingOffline)
         {
+            // Check the weights of the preset colors.
+            CheckPresetWeights();
+
             // Go through all colors.
             for(int i = 0; i < m_PresetColors.Count; i++)
             {
